The rotating emitter always starts sweeping from the direction (1, 0), and nothing can put it back at its starting direction. Users want to choose the starting angle and to return the sweep there when an effect restarts, so repeated bursts look the same.

Today the constructor hard-codes m_currentDirection to (1, 0). Update then turns it by RotateRate * deltaTime on every call, and that rotation accumulates for as long as the initializer lives. A caller who wants the sweep to begin pointing up or left has no option except calling Update with a fake delta before use. Once the emitter has run, the direction sits wherever the sweep happened to stop. Reusing the same initializer for a new burst therefore begins at an arbitrary angle.

I'm adding an optional initialAngle parameter to the constructor, defaulting to 0.0f, and keeping it in a private m_initialAngle field. A public Reset method rebuilds m_currentDirection by rotating (1, 0) by that angle with MathCommon.RotateVector2, the same helper Update already uses, so the angle follows the same rotation convention as RotateRate. The constructor calls Reset instead of assigning the direction itself, which keeps construction and reset in step. I prefer an optional parameter to a second constructor overload because it keeps one construction path. Existing calls such as new EmitterRotateInitializer(MathHelper.PiOver2, 0) in the engine tests still compile unchanged. I also avoid making the current direction publicly settable, since that would expose the internal drift-prone vector rather than a clear angle.

With the default angle of 0, rotating (1, 0) by 0 should give exactly (1, 0), because cos 0 is 1 and sin 0 is 0. Existing callers should therefore probably see the same starting direction as now. With an initialAngle of MathHelper.PiOver2, the sweep starts a quarter turn from (1, 0), in the direction a positive RotateRate turns. Reset only touches m_currentDirection. It leaves RotateRate, Spread and the random generator alone, so particle spread is unaffected.

A test should build an initializer with rate 0, spread 0 and initialAngle PiOver2, initialize a particle, and check that the direction is a quarter turn from (1, 0). It should also run Update with a nonzero rate, call Reset, and confirm that the next particle points back along the starting direction.

@@ -19,16 +19,21 @@
 
         private Random m_random = new Random();
 
+        // the angle (in rads) from (1, 0) that the current direction starts at and returns to on Reset
+        private float m_initialAngle;
+
         /// <summary>
         /// Creates a new EmitterRotateInitializer
         /// </summary>
         /// <param name="rotateRate">The amount (in rads) that will be added to the current direction on emitter update</param>
         /// <param name="spread">The randomness (in rads) that will be added to each new particles direction (from the current direction)</param>
-        public EmitterRotateInitializer(float rotateRate, float spread)
+        /// <param name="initialAngle">The angle (in rads) from (1, 0) that the current direction starts at</param>
+        public EmitterRotateInitializer(float rotateRate, float spread, float initialAngle = 0.0f)
         {
             this.RotateRate = rotateRate;
             this.Spread = spread;
-            this.m_currentDirection = new Vector2(1.0f, 0.0f);
+            this.m_initialAngle = initialAngle;
+            Reset();
         }
 
         public void Initialize(Particle particle)
@@ -56,5 +61,13 @@
             // modify m_currentDirection by angle (but don't use MathHelper.Angle - use own rotate)
             m_currentDirection = MathCommon.RotateVector2(m_currentDirection, rotate);
         }
+
+        /// <summary>
+        /// Returns the current direction to the initial angle, undoing any rotation from updates.
+        /// </summary>
+        public void Reset()
+        {
+            m_currentDirection = MathCommon.RotateVector2(new Vector2(1.0f, 0.0f), m_initialAngle);
+        }
     }
 }
